When the device stops reporting a capability, the matching menu entries disappear, but a page opened from one of them stays on screen. The user is left working on settings the menu no longer offers, with nothing on the left showing where they are. If that page was Informacje, the device also goes on being asked for its "działki" values.

When the entry of the page on display gets hidden, the menu should move to the user parameters page by itself. Pages whose entries are still offered must stay put, and collapsing a group must not count as hiding it.

The PropertyChanged handler turns device flags into menu visibility: DynamicPresent drives navBarGroupDynamiczne, DosingPresent drives navBarGroupFunkcje, and navBarItemLiniowosc is set when LinearityPresent changes, to visible only if both FabryczneVisible and LinearityPresent are true at that moment. It stops there. The main panel is changed only by the selection handler, which brings one page forward and makes every other built page invisible. Nothing connects the two, so hiding an entry does not touch the page that was opened from it.

Take DynamicPresent going from true to false while a page from the dynamic group is open. Today navBarGroupDynamiczne.Visible becomes false and that is the whole effect; the page keeps Visible set to true and remains in front. The selection handler also sets AskForDzialki and AskForDzialkiTemp from a comparison with navBarItemInformacje, so if that entry is hidden while selected, both flags stay true until someone picks another item. A selection change is therefore the right event to reuse, because it already does the page switch and the flag cleanup together.

To decide whether to leave, I need to know which link the displayed page came from. I could ask the nav bar for its selected link at that moment, but I am not certain what the control does with its selection when a group is hidden. What matters is the page in the panel, so the selection handler records e.Link in _shownLink once the pages have been switched. The check is then simple: the page is orphaned when its link's group or its item is not visible. The item half is needed for navBarItemLiniowosc, which is hidden on its own while its group may stay.

For the move itself I set SelectedLink on the nav bar and do not swap pages directly. A direct swap would leave the selection on the hidden link; if the group came back, clicking that same link would probably raise no selection change, and the page could not be reopened without first going elsewhere. Setting the selection keeps highlight, page and both request flags in step. The target is navBarItemUzytkownika, the most general page. If that entry were ever hidden too, moving there would solve nothing, so in that case the method does nothing.

Timing needs care. The handler runs inside a device notification, perhaps on a communication thread, and its catch swallows everything. Building a page there could create controls on the wrong thread, and a failing page constructor would vanish silently after drawing had been suspended. So the handler only evaluates the condition and posts the move with BeginInvoke. The posted method checks again, because the flag may have returned or the user may have clicked another item meanwhile. Several notifications in a row may post more than one call, but once the first has moved the selection the rest return at once.

With concrete values: the linearity page is open, FabryczneVisible is true and LinearityPresent turns false. Under the present code the item's Visible becomes false and the page stays. With the change, the group is visible and the item is not, so the check gives true, the selection goes to navBarItemUzytkownika, and the linearity page is hidden. If instead DosingPresent turns false while that page is open and still offered, group and item are both visible, the check gives false and nothing is posted. Before any page has been chosen _shownLink is null and the check is also false.

Collapsing is a separate matter: a collapsed group still has Visible set to true, so the check ignores it, and the rule that navBarGroupParametry cannot collapse is unaffected. The abandoned page is only made invisible, so whatever was typed into it should still be there if its entry returns. I do not jump back automatically when that happens, since by then the user may be busy on the other page.

GALNOTIA_Device creates this menu by passing itself and keeps it in _menu, and a test fetches it through that field, so the constructor stays as it is. A test should select a dynamic page, drop DynamicPresent, let the message queue run, and expect the user page visible and the dynamic one not. Others should cover the linearity item alone, an unrelated flag leaving the page in place, a flag that drops and returns before the queue runs, and both request flags being false after Informacje is hidden.

@@ -46,6 +46,11 @@
         /// page for the same item side by side.
         /// </summary>
         private readonly object _controlMonitor = new object();
+        /// <summary>
+        /// Link whose page is on display in the main panel; null until the first selection. Used to
+        /// notice that the menu no longer offers the displayed page.
+        /// </summary>
+        private NavBarItemLink _shownLink;
 
         public GALNOTIA_Menu()
         {
@@ -202,6 +207,10 @@
                         navBarGroupDynamiczne.Visible = Device.DynamicPresent;
                     if (e.PropertyName == MiroVex.Static.MemberName.GetMemberName<GALNOTIA_Device>(Device, x => x.DosingPresent))
                         navBarGroupFunkcje.Visible = Device.DosingPresent;
+                    // The move to another page may build it, so it is posted to the UI thread and
+                    // runs outside this notification and its catch.
+                    if (IsShownLinkHidden())
+                        BeginInvoke(new Action(LeaveHiddenPage));
                 }
                 catch { }
             };
@@ -256,6 +265,9 @@
             _initialized[item].BringToFront();
             // Only the chosen page stays visible, so a page sees from VisibleChanged when it is shown or left.
             foreach (Control page in _initialized.Values) if (page != null) page.Visible = page == _initialized[item];
+
+            // Remembered so that the page can be left when its menu entry gets hidden.
+            _shownLink = e.Link;
 
             // Both flags are true only while the Informacje item is selected, and are cleared as
             // soon as any other item is chosen.
@@ -298,5 +310,29 @@
         {
             if (e.Group == navBarGroupParametry) e.Cancel = true;
         }
+
+        /// <summary>
+        /// True when a page is on display but its menu entry is not offered any more, because the
+        /// item itself or its whole group is hidden. A collapsed group still counts as offered.
+        /// </summary>
+        private bool IsShownLinkHidden()
+        {
+            return _shownLink != null && !(_shownLink.Group.Visible && _shownLink.Item.Visible);
+        }
+
+        /// <summary>
+        /// Selects the user parameters item in place of a hidden one. Going through the selection
+        /// keeps the highlighted link, the page and the device flags in step.
+        /// </summary>
+        private void LeaveHiddenPage()
+        {
+            // Checked again, since the entry may have returned or another item may have been
+            // clicked between posting and running.
+            if (!IsShownLinkHidden()) return;
+
+            var fallback = navBarItemUzytkownika.Links[0];
+            if (fallback.Group.Visible && fallback.Item.Visible)
+                GALNOTIA_MenuLeft_navBarControl.SelectedLink = fallback;
+        }
     }
 }
